Emptying an access code in the user form's grid does not work cleanly. When the text of a stored code is cleared, the code summary shows a gap such as "123, , 789", and the stored code is not marked for deletion the way it is when its row is deleted. When a newly typed code is cleared, a second blank row remains that cannot be deleted. Clearing a code should count as deleting it, and retyping one should undo that. The summary should list only real codes, surplus blank rows at the end should disappear, and a blank row between codes should be deletable.

A code can leave the grid in two ways: its row is deleted, or its text is emptied. Only the first is handled properly. CodeLoeschen sets DeleteMeFlag on the original when that original has a real Id, then removes the row. CodesGeaendert, which runs when a row's code changes, is described only as appending a fresh blank row once the last one has received a code. Nothing there reacts to a code that has become empty.

The root of it is that IstNeuzeile is asked two different questions. It is true only while a row has neither a code nor an original, which is right for recognising the entry row. CodesText, however, uses it to decide whether a row has something to show. A stored row with cleared text still has its original, so it passes the filter and contributes an empty string. With stored codes 123, 456 and 789, clearing 456 makes the summary "123, , 789". I want a separate property on the row that says only whether a code is present; with that filter the same input gives "123, 789". IstNeuzeile keeps its meaning, because the marker and the entry row depend on it.

The deletion mark needs the same treatment. CodeLoeschen marks the original, so the save path probably relies on that flag in the loaded codes; how the controller evaluates it still has to be checked. Either way, an emptied stored row should leave its original in the same state as a deleted one. I set the flag from the presence of a code on each change, so it goes to true when 456 is cleared and back to false when something is typed into that row again. Setting it only on clearing would be wrong: a user who empties a cell and then enters 457 would have a live row whose original is still marked. The check for int.MinValue moves along unchanged, so originals without a real Id are never marked.

The blank rows are the other half. Take one stored code 123 and the entry row. Typing 7 gives 123, 7 and a new blank row. Clearing the 7 turns that row into a blank one as well, so the grid ends with two. CodeLoeschen refuses any row with IstNeuzeile, so the user cannot remove the extra one either. Under the new rule the grid goes back to 123 and a single blank row.

Which of the two blank rows should go matters. The obvious choice is to remove the row that was just cleared, but the change arrives from inside that row's Code setter, and its cell may still be in the middle of committing. Taking it out of the collection at that moment is a risk I would rather avoid. So I keep the cleared row and drop the blank ones below it, which makes it the new entry row. Blank rows directly above it go too, since they are equally redundant.

If a filled row follows the cleared one, I leave the gap in place. Removing the edited row would bring back the same risk, and the gap can still take a new code. It must be deletable, though, so CodeLoeschen now refuses a blank row only when it is the last one. The view passes the index of the selected row, and an index of -1 is still rejected by the existing bounds check. After a deletion I trim from the last row as well, because removing the only filled row between a gap and the entry row would otherwise leave two blanks together.

Input consisting only of letters probably ends up as an empty code after cleaning and so follows the same path. On the entry row itself it changes nothing: there is no original to mark, no row below to drop, and normally no blank row directly above.

Tests should pin down the summary after a stored code is cleared, the flag after clearing and again after retyping, and the row count after typing and clearing 7. They should also cover a gap between two filled rows: it survives the clearing, can be deleted, and collapses when the filled row below it is deleted. Deleting the final blank row must still do nothing.

@@ -106,9 +106,10 @@
         private readonly RangeValue Team = new(new Range(0, 9999, "nmTeam", V2Texte.MK_RangeTeam));
 
         /// <summary>
-        /// Skips the trailing blank row, e.g. codes 123 and 456 give "123, 456".
-        /// </summary>
-        public string CodesText => string.Join(", ", AccessCodes.Where(c => !c.IstNeuzeile).Select(c => c.Code));
+        /// Skips every row without a code, i.e. blank rows and stored rows whose code was cleared,
+        /// e.g. codes 123 and 456 give "123, 456".
+        /// </summary>
+        public string CodesText => string.Join(", ", AccessCodes.Where(c => c.HatCode).Select(c => c.Code));
 
         [ObservableProperty] private bool _tlpGlobalVisible = true;
         [ObservableProperty] private bool _tlpGlobalEnabled = true;
@@ -274,10 +275,14 @@
         /// <summary>
         /// Called by a row whose code changed; when the last row has just received a code it is no
         /// longer the blank row, so a fresh blank row is appended, e.g. typing "7" into the final
-        /// empty row adds a new empty row below it.
+        /// empty row adds a new empty row below it. Clearing a stored code marks it for deletion,
+        /// and clearing a new one drops the blank rows that have become surplus.
         /// </summary>
         internal void CodesGeaendert(CodeEintrag z)
         {
+            LoeschmarkeSetzen(z, !z.HatCode);
+            if (z.IstNeuzeile) LeerzeilenKuerzen(z);
+
             if (AccessCodes.Count > 0)
             {
                 var lastZ = AccessCodes[^1];
@@ -291,19 +296,42 @@
         }
 
         /// <summary>
-        /// Ignores out-of-range indexes, the blank row and read-only states.
+        /// Sets or clears the deletion mark of a stored code; codes without a real Id have none.
+        /// </summary>
+        private static void LoeschmarkeSetzen(CodeEintrag z, bool loeschen)
+        {
+            if (z.Original != null && !z.Original.Id.Equals(int.MinValue))
+            {
+                z.Original.DeleteMeFlag = loeschen;
+            }
+        }
+
+        /// <summary>
+        /// Makes the blank row z the only blank row at the end of the grid. The row z itself stays,
+        /// because its cell may still be in edit; if a filled row follows, nothing is removed.
+        /// </summary>
+        private void LeerzeilenKuerzen(CodeEintrag z)
+        {
+            int zeile = AccessCodes.IndexOf(z);
+            if (zeile < 0 || AccessCodes.Skip(zeile + 1).Any(c => !c.IstNeuzeile)) return;
+
+            while (AccessCodes.Count > zeile + 1) AccessCodes.RemoveAt(AccessCodes.Count - 1);
+            while (zeile > 0 && AccessCodes[zeile - 1].IstNeuzeile) AccessCodes.RemoveAt(--zeile);
+        }
+
+        /// <summary>
+        /// Ignores out-of-range indexes, the blank row at the end and read-only states.
         /// </summary>
         public void CodeLoeschen(int zeile)
         {
-            if (zeile < 0 || zeile >= AccessCodes.Count || AccessCodes[zeile].IstNeuzeile || !CodesEnabled || !TlpGlobalEnabled) return;
+            if (zeile < 0 || zeile >= AccessCodes.Count || !CodesEnabled || !TlpGlobalEnabled) return;
             var z = AccessCodes[zeile];
+            if (z.IstNeuzeile && zeile == AccessCodes.Count - 1) return;
 
             // Bestehenden Code zum Löschen markieren
-            if (z.Original != null && !z.Original.Id.Equals(int.MinValue))
-            {
-                z.Original.DeleteMeFlag = true;
-            }
+            LoeschmarkeSetzen(z, true);
             AccessCodes.RemoveAt(zeile);
+            if (AccessCodes.Count > 0) LeerzeilenKuerzen(AccessCodes[^1]);
             OnPropertyChanged(nameof(CodesText));
             DataChangedPruefen();
         }
@@ -527,6 +555,10 @@
 
         public AccessCode? Original { get; }
         /// <summary>
+        /// False for the blank entry row and also for a stored row whose code was cleared.
+        /// </summary>
+        public bool HatCode => !string.IsNullOrEmpty(_code);
+        /// <summary>
         /// A row counts as the blank entry row only while it has no code and no original.
         /// </summary>
         public bool IstNeuzeile => string.IsNullOrEmpty(_code) && Original == null;
